Calendar items do not always appear on the days they cover. An all-day item that spans several days shows only when the requested window holds its first day, so the second day of a three-day holiday looks free. In a window longer than a day, a single all-day item fills the whole window. A meeting that ends exactly when the window begins still yields an activity of no length. Each item should appear in every window it has time in, only for the part it covers, and nowhere else. Ordinary one-day views must look as they do now.

The loop treats all-day items and timed items by two unrelated rules. An all-day item is judged by its start alone: if `from.Date` is later than the local start, it is skipped. If it survives, it gets `from` and `to` as its times, whatever its own dates are. A timed item is never skipped, and its start and end are clipped to the window. None of the decisions about all-day items looks at `End`, and that is the root of the trouble.

Take an all-day item from Monday 00:00 to Thursday 00:00, read with a window from Tuesday 00:00 to Wednesday 00:00. Today `from.Date` is Tuesday, which is later than Monday, so the item is skipped although it covers all of Tuesday. The comment above the check even describes this outcome. With the new lines the item runs from Monday to Thursday, passes the check, and is clipped to Tuesday 00:00 through Wednesday 00:00.

The opposite error appears in longer windows. With a window from one Monday to the next and an all-day item on Wednesday, the present lines set the start to the first Monday and the end to the second, so one day off looks like a week off. Clipping by the item's own days gives Wednesday 00:00 to Thursday 00:00. The same lines would also stretch an item starting exactly at `to` across a window it has no part in, if the service hands one over.

The start-only check is probably there for a reason: yesterday's all-day item ends at today's midnight, and a service may well return it for today because it touches the window. Simply deleting the check would therefore not do, as yesterday's item would then come back. The right question is whether the item has any time inside the window, which needs both ends. Once both ends are known, the answer is the same for timed items, so I ask it once for both kinds.

That also settles a small flaw on the timed side. A meeting from 22:00 to 00:00, read with `from` at that midnight, currently gets `from` as its start and the same midnight as its end, which is an activity of no length on a day it does not belong to. Under the new condition its end is not after `from` and its start is before it, so it is dropped. I keep the second half of that condition deliberately: an item whose start and end are equal, such as a reminder placed exactly at `from`, does begin in the window and should still be there.

The awkward part is what the end of an all-day item means. Using the converted `End` directly works when the calendar and the machine share a time zone, but not otherwise. An all-day item that converts to Tuesday 01:00 through Wednesday 01:00 would leave a one-hour sliver in Wednesday's window, where the present check correctly skips it. Tuesday's view would also begin at 01:00 instead of filling the day. So I treat all-day items as whole local days: the first day is the date of the local start, and the number of days comes from the item's length.

I round that length to the nearest day rather than truncating it. If the two zones change their clocks on different dates, the local length of one day can come out as 23 or 25 hours, and both should still count as one. I also keep the count at one or more, so an all-day item whose end is missing or not after its start still covers its first day, as it effectively does now in a one-day view. For the shifted item above this gives Tuesday 00:00 to Wednesday 00:00, which fills Tuesday and stays out of Wednesday.

With the ends worked out beforehand, the two branches that set times collapse into one pair of calls using the same comparisons as the timed branch has now. What remains specific to all-day items is `SetLocatable(false)`, which stays. For a window inside a single day, say 10:00 to 18:00, an all-day item on that day still gets 10:00 and 18:00, so an ordinary day view is unaffected. A timed item from 23:00 to 01:00, read from the midnight between, still starts at midnight and ends at 01:00.

An activity fetcher and a day view loader both call `GetEvents`, and its signatures stay as they are, so neither needs to change. What they can notice is the contents of the array: more entries for later days of long all-day items, shorter times for all-day items in long windows, and no entries for items that merely touch the window. The header and the summary should state this rule, since the old explanation no longer holds.

Tests should pin the three-day item on its first, middle and last day and its absence on the day after. They should also cover the single all-day item in a week-long window, the item shifted by an hour from local midnight, and the timed items that end at `from` or start at `to`. A zero-length item at `from` deserves its own case, because it is the easiest one to lose if someone later simplifies the condition. Fixtures built from local times keep these cases independent of the machine's zone.

@@ -1,8 +1,9 @@
 /*
  * Turns Exchange calendar items into timeline activities for a time window. The first GetEvents
  * decrypts the password, asks ExchangeCalendarService for the window's items and hands them to the
- * second overload. That overload builds one shared root group and one activity per kept item, with
- * item times clipped to the window.
+ * second overload. That overload builds one shared root group and one activity per item that has
+ * time in the window, with item times clipped to the window. All-day items count as whole local
+ * days, from their first day through their last.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// Turns the calendar items the service returned for from..to into activities, as described above.
+        /// Items that only touch the window, by ending at from or starting at to, are left out.
         /// </summary>
         public static Activity[] GetEvents(
             IEnumerable<CalendarItemType> calendarItems,
@@ -54,10 +56,14 @@
 
             foreach (var calendarItem in calendarItems)
             {
-                // An all-day item is dropped when its local start falls before midnight of from's
-                // day. For example, with from on day D, an item starting on day D-1 is skipped, so
-                // an item spanning several days shows only in the window holding its first day.
-                if (calendarItem.IsAllDayEvent && from.Date > calendarItem.Start.ToLocalTime()) continue;
+                var localStart = calendarItem.Start.ToLocalTime();
+                var itemStart = calendarItem.IsAllDayEvent ? localStart.Date : localStart;
+                var itemEnd = GetLocalEnd(calendarItem);
+
+                // Items without time in the window are dropped. For example, with from at midnight
+                // of day D, an all-day item for day D-1 is skipped, while one for D-1 and D is kept.
+                // An item of no length is kept when it lies exactly at from.
+                if (itemStart >= to || (itemEnd <= from && itemStart < from)) continue;
 
                 var activity = getNewActivity();
 
@@ -70,27 +76,35 @@
                 // (Daily sync)". The bracket and parenthesis parts are omitted when empty.
                 activity.SetTitle(string.Format("{0}{1}{2}", calendarItem.Title, !string.IsNullOrEmpty(calendarItem.Location) ? " [" + calendarItem.Location + "]" : "", calendarItem.Description != null && calendarItem.Description.Length > 0 ? string.Format(" ({0})", calendarItem.Description) : ""));
 
-                if (!calendarItem.IsAllDayEvent)
-                {
-                    // Timed items are clipped to the window. For example, an item from 23:00 to
-                    // 01:00, read with from at the following midnight, starts at that midnight and
-                    // keeps its 01:00 end.
-                    activity.SetStartTime(from >= calendarItem.Start.ToLocalTime() ? from : calendarItem.Start.ToLocalTime());
-                    activity.SetEndTime(to <= calendarItem.End.ToLocalTime() ? to : calendarItem.End.ToLocalTime());
-                }
-                else
-                {
-                    // All-day items take the whole window regardless of their own end, and are
-                    // marked not locatable.
-                    activity.SetStartTime(from);
-                    activity.SetEndTime(to);
-                    activity.SetLocatable(false);
-                }
+                // Items are clipped to the window. For example, an item from 23:00 to 01:00, read
+                // with from at the following midnight, starts at that midnight and keeps its 01:00
+                // end.
+                activity.SetStartTime(from >= itemStart ? from : itemStart);
+                activity.SetEndTime(to <= itemEnd ? to : itemEnd);
+
+                // All-day items are marked not locatable.
+                if (calendarItem.IsAllDayEvent) activity.SetLocatable(false);
 
                 activities.Add(activity);
             }
 
             return activities.ToArray();
         }
+
+        // The local end of an item. An all-day item ends at the midnight after its last day. Its days
+        // are counted from its length, so an item kept in another time zone, for example from 01:00
+        // to 01:00 local time, still covers one day and does not spill into the next.
+        private static DateTime GetLocalEnd(CalendarItemType calendarItem)
+        {
+            var localEnd = calendarItem.End.ToLocalTime();
+
+            if (!calendarItem.IsAllDayEvent) return localEnd;
+
+            // Rounding absorbs an hour gained or lost when the clocks change.
+            var localStart = calendarItem.Start.ToLocalTime();
+            var dayCount = Math.Max(1, Math.Round((localEnd - localStart).TotalDays));
+
+            return localStart.Date.AddDays(dayCount);
+        }
     }
 }
